On the game loading screen, the camera starts its move from the player start to the threat start as soon as the location exists. The fade-in and GameLoaded only come several frames later, so part of the move, or all of it after a slow frame, is spent before the game is loaded. The start time can also be left over from an earlier opening of the screen. The move should begin only once loading has really finished, and run its full length every time. Multiplayer framing, the fade-in and the timing of GameLoaded should stay as they are.

The screen has one flag, m_hasLoaded, doing two jobs. In OnUpdate it is the latch that stops RunGameLoadedCallback from being started twice in one opening. In UpdateCameraTarget it is the signal that the camera may leave playerStartPos and ease to threatStartPos. Those two moments are not the same, and the flag is set at the earlier one.

The gap is in the coroutine. OnUpdate starts it when Location.Instance is there and immediately sets m_hasLoaded, but the coroutine then yields once per pass of its loop, up to loadFrameWaitCount, before it calls FadeIn and raises GameLoaded. So the camera thinks loading is over while the screen is still waiting for things to settle. The comment beside the ease says time is measured from the moment loading completed, and that is not what happens.

The frames just after a location appears are also the likeliest to be long ones, which is probably why the wait exists at all. The ease is driven by elapsed time and not by frame count, so a single slow frame in the wait eats a large piece of the move.

Take a mount with playerSpawnDelay of 2 seconds, and a location noticed when the last camera time is 1.0. Suppose the wait costs 2 seconds in total because one frame hitches. Today m_loadedCameraElapsedTime is 1.0, so at camera time 3.0, when FadeIn is called, the ease is given 2.0 out of 2.0: the camera already sits at the threat start and the player never sees it travel. With the start taken at the first camera update after the wait, that same update at 3.0 gives the ease 0.0 out of 2.0, and the move ends at 5.0.

There is a second fault in how the start time is obtained. OnUpdate copies m_lastCameraElapsedTime, which only UpdateCameraTarget writes, and the reset of m_hasLoaded at opening does not touch it. If the screen is opened again and OnUpdate sees a location before the camera has been updated, the copied value belongs to the previous opening. I infer that the camera time restarts with each opening, because the same value also drives the short ease away from initialTarget.

With a leftover value of 12.0 and a fresh camera time of 0.5, the ease is handed -11.5. What MathUtils.Ease does with a negative time is something I would have to check, but no answer is a good one: at best the camera holds still for about twelve seconds, at worst it overshoots backwards. Under the new scheme the start would be 0.5 itself if that is the first update after loading, so the input is 0.0.

I want the state to say what is really going on, so I replace the flag with a small private enum, LoadPhase, with WaitingForLocation, Settling and Loaded. A second boolean next to m_hasLoaded would also work, but two booleans allow a combination that makes no sense, loaded without ever having started. Three named phases make the latch and the camera signal read differently, which is exactly the distinction that is missing.

The obvious smaller fix is to move the line that sets m_hasLoaded into the coroutine. That breaks the latch: OnUpdate would start a new coroutine on every frame of the wait, and each of them would raise GameLoaded. Mission subscribes OnGameLoaded to that event, so repeated signals would be a worse bug than the one being fixed.

For the start time, I prefer to let UpdateCameraTarget record it rather than copy a remembered value from elsewhere. The first camera update that sees Loaded stores its own elapsedTime in m_threatEaseStartTime and sets m_isThreatEaseStarted. The ease then begins at exactly zero whatever order the camera update, OnUpdate and the coroutine run in, and m_lastCameraElapsedTime has no reason to exist any more. Simply zeroing the remembered value at opening would cure the stale case but leave the start dependent on that order.

Choosing the position becomes a question of its own, so I put it in GetThreatCameraPos. It returns playerStartPos until the ease has started, and always in multiplayer, and otherwise eases with the same type and the same playerSpawnDelay as now. UpdateCameraTarget still feeds the result into threatPos, so the blend from initialTarget is computed the same way.

Order matters inside OnUpdate. StartCoroutine runs the body up to its first yield straight away, so if loadFrameWaitCount were ever 0 the coroutine would finish inside that call. Setting Settling after it would then overwrite Loaded and the camera would never move. I therefore set the phase first and start the coroutine second. In the coroutine, Loaded is set just before FadeIn and GameLoaded, so anything reacting to the event finds the screen already in its final phase.

Opening has to reset both the phase and m_isThreatEaseStarted. If only the phase were reset, a second opening would go on using the first one's start time and bring the stale value back by another route. If the screen closes during the wait and the coroutine is stopped, the phase stays at Settling: the camera keeps to the player start and nothing restarts until the next opening, which fits a load that never got announced.

One consequence deserves a check. The move now starts later by the length of the wait, so it also ends later. That lines up with the spawn if the delay is counted from GameLoaded, which is probable but still to be confirmed in Mission. It also relies on the screen staying open after the event for the camera to travel, which the existing ease over playerSpawnDelay already assumes.

A test should hold a location ready, step through the wait, and assert that the camera target stays at the player start until GameLoaded fires, that the event fires once, and that the position then reaches the threat start one full playerSpawnDelay after the first later camera update. A second opening straight after the first should give the same sequence, and a multiplayer mission should never leave the player start.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loading screen: eases the camera to the start, lets the player pick one starting booster, and
+/// Loading screen: eases the camera to the player start, and on to the threat start once the game
+/// has loaded (single player only), lets the player pick one starting booster, and
 /// signals GameLoaded.
 /// </summary>
 public class GUIScreen_GameLoad : GUIScreen
@@ -19,9 +20,28 @@
     public GoEaseType threatCameraEaseType = GoEaseType.SineIn;
 
     private bool m_hasSelectedBooster = false;
-    private bool m_hasLoaded = false;
-    private float m_lastCameraElapsedTime;
-    private float m_loadedCameraElapsedTime;
+
+    /// <summary>
+    /// How far the current opening has got with loading.
+    /// </summary>
+    private enum LoadPhase
+    {
+        // No location has been noticed yet.
+        WaitingForLocation,
+
+        // The location exists; the wait before the fade in is running.
+        Settling,
+
+        // The wait is over: the fade in and GameLoaded follow at once.
+        Loaded
+    }
+
+    private LoadPhase m_loadPhase = LoadPhase.WaitingForLocation;
+
+    // Camera time at which the move to the threat start began.
+    // Only meaningful while m_isThreatEaseStarted is set.
+    private float m_threatEaseStartTime;
+    private bool m_isThreatEaseStarted = false;
 
     private int loadFrameWaitCount = 5;
 
@@ -29,27 +49,14 @@
 
     public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget)
     {
-        m_lastCameraElapsedTime = elapsedTime;
+        // The first camera update after loading is time zero of the move to the threat start.
+        if (m_loadPhase == LoadPhase.Loaded && !m_isThreatEaseStarted)
+        {
+            m_isThreatEaseStarted = true;
+            m_threatEaseStartTime = elapsedTime;
+        }
 
-        Vector3 threatStartPos = Mission.Instance.StartPos;
-        Vector3 playerStartPos = threatStartPos + (Vector3)Mission.Instance.initialCameraOffset;
-
-        Vector3 threatPos;
-
-        // Until loaded, and always in multiplayer, the camera stays at the player start;
-        // afterwards it eases to the threat start over the mount's spawn delay.
-        if (!m_hasLoaded || Mission.Instance.IsMultiplayer)
-        {
-            threatPos = playerStartPos;
-        }
-        else
-        {
-            StartingMount mount = Mission.Instance.GetCurrentStartingMount();
-
-            // Time is measured from the moment loading completed, so the ease starts at zero then.
-            threatPos = MathUtils.Ease(playerStartPos, threatStartPos, threatCameraEaseType,
-                elapsedTime - m_loadedCameraElapsedTime, mount.playerSpawnDelay);
-        }
+        Vector3 threatPos = GetThreatCameraPos(elapsedTime);
 
         currentTarget.Copy(initialTarget);
         currentTarget.EaseToSettings(cameraTargetSettings, cameraEaseType, elapsedTime, cameraEaseDuration);
@@ -58,11 +65,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Where the camera should be on its way from the player start to the threat start.
+    /// </summary>
+    private Vector3 GetThreatCameraPos(float elapsedTime)
+    {
+        Vector3 threatStartPos = Mission.Instance.StartPos;
+        Vector3 playerStartPos = threatStartPos + (Vector3)Mission.Instance.initialCameraOffset;
+
+        // Until loaded, and always in multiplayer, the camera stays at the player start;
+        // afterwards it eases to the threat start over the mount's spawn delay.
+        if (!m_isThreatEaseStarted || Mission.Instance.IsMultiplayer)
+        {
+            return playerStartPos;
+        }
+
+        StartingMount mount = Mission.Instance.GetCurrentStartingMount();
+
+        return MathUtils.Ease(playerStartPos, threatStartPos, threatCameraEaseType,
+            elapsedTime - m_threatEaseStartTime, mount.playerSpawnDelay);
+    }
+
     public override void OnOpening()
     {
         base.OnOpening();
 
-        m_hasLoaded = false;
+        // Both are per opening: a start time left from an earlier opening must not be reused.
+        m_loadPhase = LoadPhase.WaitingForLocation;
+        m_isThreatEaseStarted = false;
 
         boosterList.ClearElements();
 
@@ -107,12 +137,12 @@
 
         if (!IsTransitioning)
         {
-            if (Location.Instance && !m_hasLoaded)
+            if (Location.Instance && m_loadPhase == LoadPhase.WaitingForLocation)
             {
-                // m_hasLoaded ensures the coroutine starts only once per opening.
+                // Leaving WaitingForLocation ensures the coroutine starts only once per opening.
+                // Set first, as the coroutine runs up to its first yield inside StartCoroutine.
+                m_loadPhase = LoadPhase.Settling;
                 StartCoroutine("RunGameLoadedCallback");
-                m_hasLoaded = true;
-                m_loadedCameraElapsedTime = m_lastCameraElapsedTime;
             }
         }
     }
@@ -124,6 +154,9 @@
         {
             yield return null;
         }
+
+        // Only now may the camera leave the player start, so none of its move is spent on the wait.
+        m_loadPhase = LoadPhase.Loaded;
 
         Singleton<ScreenTransitionManager>.Instance.FadeIn();
         GameLoaded();
